Career persona lists are stored separately for each league, and a new one can be set for any league, but they can only be read for the league that is current. Let callers fetch the list of a league they choose without changing the current league, so they can inspect or prepare another series. Existing lookups must keep returning what they do today.

CareerGameDataProvider keeps one persona list per league, and SetNewPersonaList takes the league to store under. Reading does not match that. get_persona_list takes no argument and switches directly on the leagueType that LeagueManager reports as current, so a caller that has just replaced the truck list while cup is current has no way to get it back until the current league changes. CareerProgress already casts a provider to this concrete class, so career code that works with it directly is the probable user of a lookup by league.

The mapping from league to list is already right; only its input is fixed. I therefore make the league a parameter of the switch and keep a parameterless get_persona_list that passes in the current league. A second switch for the new lookup would duplicate the mapping and could drift from the first. Switching the current league, reading and switching back would touch state that other parts of the game probably read. The public lookup becomes an overload of GetCareerPersonaList, so calls without an argument still compile and still follow the current league.

With cup current, the present lookup evaluates the switch on LeagueType.CUP and returns m_cup_persona_list, and no call can ask for anything else. Afterwards the parameterless lookup passes LeagueType.CUP and returns the same object, while GetCareerPersonaList(LeagueType.TRUCK) returns the truck list. A league outside the three handled still gives null, as the comment on the mapping says, and that holds for both forms. The new overload hands out the stored list itself, not a copy, just as the existing lookup does.

Two comments need to follow: the class summary says every call picks by the current league, and the one on SetNewPersonaList says a new list is used only while its league is current. A test should store a list for a league that is not current, read it back by league, and check that the parameterless lookup still returns the current league's list.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Keeps one persona list per league and, on each call, picks among them by the league that
-        /// is current at that moment.
+        /// Keeps one persona list per league. Each lookup picks among them by the league the caller
+        /// names or, when none is named, by the league that is current at that moment.
         /// </summary>
         public class CareerGameDataProvider : BaseGameDataProvider
         {
@@ -202,9 +202,9 @@
             /// Any league type other than the three handled maps to null, so personaList and
             /// GetCareerPersonaList return null for it.
             /// </summary>
-            CareerPersonaList get_persona_list()
-            {
-                switch (LeagueManager.Instance.GetCurrentLeagueInfo().leagueType)
+            CareerPersonaList get_persona_list(LeagueType league)
+            {
+                switch (league)
                 {
                     case LeagueType.CUP:
                         return m_cup_persona_list;
@@ -217,10 +217,23 @@
                 }
             }
 
+            CareerPersonaList get_persona_list()
+            {
+                return get_persona_list(LeagueManager.Instance.GetCurrentLeagueInfo().leagueType);
+            }
+
+            /// <summary>
+            /// Returns the stored list of the given league, whichever league is current.
+            /// </summary>
+            public CareerPersonaList GetCareerPersonaList(LeagueType league)
+            {
+                return get_persona_list(league);
+            }
+
             /// <summary>
             /// Replaces only the stored list of the given league, and an unhandled league leaves
-            /// all three lists unchanged. The new list is used from the next lookup made while that
-            /// league is current.
+            /// all three lists unchanged. The new list is used from the next lookup that names that
+            /// league or is made while it is current.
             /// </summary>
             public void SetNewPersonaList(CareerPersonaList pl, LeagueType league)
             {
